Assigning BehavBase.xml a second time mixes two documents. Names and levels that the new XML has dropped stay available, and an assignment that throws halfway leaves some entries new and others old. Level lookups can then show a behaviour that the current data no longer places there. We want each assignment to count as a whole: on success the tables hold exactly what the new document defines, and on failure they stay as they were. A document without the bark fallback should be refused at load time instead of failing later in a lookup. Existing callers must keep working unchanged.

The setter writes straight into the live tables while it walks the nodes. Each pass of the loop ends with behavBaseDict[behavBaseData.Name] = behavBaseData and, for a level above 1, lvlBehavDict[behavBaseData.Lvl] = behavBaseData. Nothing clears either dictionary, and the header comment says so outright: a later assignment overwrites matching entries and keeps all others. For a single load that is harmless. For any load after the first, the result is a blend of two documents.

The blend is worst where the two tables disagree. Suppose the first document has bark at level 1 and howl at level 13, and a second has bark at level 1 and howl at level 14. Today, after the second assignment, behavBaseDict["howl"] is the new object with level 14. lvlBehavDict, however, has two entries: 14 points to the new howl and 13 still points to the old one, localized description included. Asking for level 13 returns a behaviour that the current data places at 14. What I want is a level table with key 14 only.

The second weakness is failure partway. The nodes are parsed and stored in the same pass, so an exception in the third node arrives when the first two are already live. The preAnim handling is an easy way to get there, because preAnimArr[1] throws when an item has no second part. Take a document with a good bark, a good sit at level 5 and a third node with such a broken item. Today bark and sit have been replaced by the time the exception leaves the setter, and everything else is from the earlier load. With the new lines neither table has been touched at that point.

Both problems have one cause: there is no moment at which a document is known to be complete. So I separate collecting from taking effect. The loop hands each parsed entry to a small private holder, PendingTables, which has its own name and level dictionaries. Only after the loop does the setter call Publish, which makes those entries the live ones. An exception anywhere before that simply abandons the holder.

The obvious smaller remedy is to clear both dictionaries at the top of the setter. That cures the leftovers but makes the failure case worse: a broken third node would leave the program with two behaviours instead of a mixture, and every other name would fall back to bark. Catching exceptions per node and skipping the bad one is another possibility, but it would hide data errors that surface today, and nobody could tell a deliberate omission from a typo. I prefer to let the exception pass to the caller as it does now and only guarantee what it leaves behind.

The two live tables need slightly different treatment in Publish. behavBaseDict is private, so I can point it at the finished dictionary. lvlBehavDict is a public field, and the task screen and the experience action read it directly, asking ContainsKey and then indexing. They go through the class each time, so a new object would probably do no harm, but other code may keep a reference. I therefore clear and refill the same dictionary, and its comment states that as a promise.

Replacing the content wholesale raises a question that the present code only half answers. GetBehavBaseData returns behavBaseDict["bark"] for an empty or unknown name, and its comment warns that the XML must define that behav. Today a second document without bark gets away with it, because the bark of the first load is still there. Once leftovers disappear, such a document would take effect and the next unknown name would throw KeyNotFoundException, far from the cause.

So Publish checks for the fallback before it changes anything and throws a FormatException that names the missing behav. This is a visible difference for a first load too. A document holding only howl loads quietly today, and GetBehavBaseData("howl") works while GetBehavBaseData("") throws. Under the new lines the assignment itself throws and both tables stay empty. Since the comment already calls bark a requirement, I see this as enforcing an existing rule earlier, not as inventing one.

The name bark now matters in two places, the check and the lookup, and the two must never drift apart. I give it a private constant, DEFAULT_BEHAV, and use it in both. The comparison stays an exact, case-sensitive dictionary lookup, so a node named Bark does not satisfy it, just as it does not satisfy the indexer today. The comment in the lookup also has to change: KeyNotFoundException remains possible only before any document has loaded.

The rules for a single entry move into the holder's Add method without changing. Only levels above 1 go into the level table, a level found in BEHAV_DES_DICT still swaps the XML description for the localized text, and the later node still wins when two share a name or a level. A howl at level 13 gets its localized description; a behaviour at level 12, which is not among the listed levels, keeps its own. I leave one oddity alone: if a single document defines the same name twice with different levels, both levels stay filled. That is how one load behaves now, and it is a data question separate from mixing documents.

A reload can now really take a name away, and that has a consequence at run time. The dog scripts look up the current behaviour by name again and again, so a dog that is in the middle of a dropped behaviour gets bark on its next lookup instead of the stale definition. That is the documented answer for an unknown name, and it follows from wanting the tables to match the current data. An already fetched BehavBaseData object is unaffected, because Publish changes which objects the tables hold and never alters the earlier ones.

For the ordinary start of the program nothing should look different. The loader assigns the stored behav_base resource, the tables begin empty, and a complete document with bark ends up with the same names, levels and descriptions as before. The one thing to check is that the shipped data does define bark. It almost certainly does, since every unknown name already depends on it, but the load now insists on it.

Tests should pin down the sequences, not just single loads. Assign the two howl documents in turn and expect level 13 to be absent, level 14 to be present and a reference to lvlBehavDict taken beforehand to show the same. Load a good document, then one whose last node has a broken preAnim item, and expect an exception with every earlier name and level still returning its earlier object. Do the same with a document that lacks bark and expect a FormatException. Finally, one document with two nodes at the same level should still give the later one.

The comments need as much care as the code here, because several of them describe the old contract. The header must stop saying that the tables are never cleared, and the summary on xml should say that the content is replaced as a whole and is unchanged when the setter throws. Whoever next adds a reload will rely on those sentences, so they have to state the guarantee precisely.

@@ -2,8 +2,10 @@
  * Loads behaviour (animation) definitions from XML into static tables and returns them by name.
  * Assigning the xml property parses each /behav_base/behav node into a BehavBaseData and stores it
  * by name. Entries with a level above 1 are also stored by level, and their description is
- * replaced by localized text when one exists for that level. The tables are never cleared, so a
- * later assignment overwrites entries with the same name or level and keeps all others.
+ * replaced by localized text when one exists for that level. Each document is read completely
+ * before it takes effect: its entries then replace everything loaded earlier, so a name or level
+ * that the new document no longer has is gone from the tables. If reading throws, or the document
+ * defines no default behav, the exception reaches the caller and the earlier tables stay as is.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,15 @@
 	private static Dictionary<string,BehavBaseData> behavBaseDict = new Dictionary<string, BehavBaseData>();
 	/// <summary>
 	/// 动画等级字典
+	/// A load clears and refills this object and never puts another dictionary in its place, so a
+	/// kept reference always shows the current levels.
 	/// </summary>
 	public static Dictionary<int,BehavBaseData> lvlBehavDict = new Dictionary<int, BehavBaseData>();
+
+	/// <summary>
+	/// Name of the behav returned for an empty or unknown name. Every document must define it.
+	/// </summary>
+	private const string DEFAULT_BEHAV = "bark";
 
 	/// <summary>
 	/// Localized descriptions keyed by level. They are refilled at the start of every xml
@@ -36,7 +45,8 @@
 
 	/// <summary>
 	/// Write-only: all parsing happens in the setter. Assign the data before using GetBehavBaseData
-	/// or lvlBehavDict.
+	/// or lvlBehavDict. A document replaces the whole content of both tables, and only after all of
+	/// its nodes have been read; when the setter throws, both tables are unchanged.
 	/// </summary>
 	public static string xml 
 	{
@@ -55,6 +65,8 @@
 			System.Xml.XmlElement root = XMLFactory.ParseXML(value);
 			//获取所有behav
 			System.Xml.XmlNodeList nodeList = XMLFactory.GetNodeList(root,"/behav_base/behav");
+			// Nothing reaches the live tables until the whole document has been read.
+			PendingTables pending = new PendingTables();
 			foreach(System.Xml.XmlNode node in nodeList)
 			{
 				BehavBaseData behavBaseData = new BehavBaseData();
@@ -109,23 +121,9 @@
 					}
 				}
 				//添加动画
-				behavBaseDict[behavBaseData.Name] = behavBaseData;
-				
-				//有等级的动作都要记住
-				if(behavBaseData.Lvl > 1)
-				{
-					// Only levels above 1 get here. A level listed in BEHAV_DES_DICT (9, 10, 11,
-					// 13, 14, 15, 17, 18 or 19) swaps the XML des for the localized text.
-					if(BEHAV_DES_DICT.ContainsKey(behavBaseData.Lvl))
-					{
-						behavBaseData.Des = BEHAV_DES_DICT[behavBaseData.Lvl];
-					}
-
-					// There is one entry per level, so when two behavs share a level, the later
-					// node in the XML wins.
-					lvlBehavDict[behavBaseData.Lvl] = behavBaseData;
-				}
-			}
+				pending.Add(behavBaseData);
+			}
+			pending.Publish();
 
 		}
 	}
@@ -133,6 +131,60 @@
 
 
 
+
+	/// <summary>
+	/// The name and level tables of one document while it is being read. Add collects the entries,
+	/// and Publish makes them the content of the live tables.
+	/// </summary>
+	private class PendingTables
+	{
+		private Dictionary<string,BehavBaseData> byName = new Dictionary<string, BehavBaseData>();
+		private Dictionary<int,BehavBaseData> byLvl = new Dictionary<int, BehavBaseData>();
+
+		/// <summary>
+		/// Stores one entry by name and, when its level is above 1, by level too.
+		/// </summary>
+		/// <param name="behavBaseData">Behav base data.</param>
+		public void Add(BehavBaseData behavBaseData)
+		{
+			byName[behavBaseData.Name] = behavBaseData;
+
+			//有等级的动作都要记住
+			if(behavBaseData.Lvl > 1)
+			{
+				// Only levels above 1 get here. A level listed in BEHAV_DES_DICT (9, 10, 11,
+				// 13, 14, 15, 17, 18 or 19) swaps the XML des for the localized text.
+				if(BEHAV_DES_DICT.ContainsKey(behavBaseData.Lvl))
+				{
+					behavBaseData.Des = BEHAV_DES_DICT[behavBaseData.Lvl];
+				}
+
+				// There is one entry per level, so when two behavs share a level, the later
+				// node in the XML wins.
+				byLvl[behavBaseData.Lvl] = behavBaseData;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the live tables. Throws FormatException, before anything is
+		/// changed, when the document does not define DEFAULT_BEHAV.
+		/// </summary>
+		public void Publish()
+		{
+			if(!byName.ContainsKey(DEFAULT_BEHAV))
+			{
+				throw new FormatException("behav_base defines no behav named " + DEFAULT_BEHAV);
+			}
+
+			behavBaseDict = byName;
+			// lvlBehavDict is public, so the same object is refilled for anyone who kept it.
+			lvlBehavDict.Clear();
+			foreach(KeyValuePair<int,BehavBaseData> pair in byLvl)
+			{
+				lvlBehavDict[pair.Key] = pair.Value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 获取播放模式
@@ -184,8 +236,8 @@
 		{
 			return behavBaseDict[name];
 		}
-		// Used for an empty or unknown name. The loaded XML must define a behav named bark, or
-		// this indexer throws KeyNotFoundException.
-		return behavBaseDict["bark"];
+		// Used for an empty or unknown name. Publish refuses a document without this behav, so the
+		// indexer throws KeyNotFoundException only while no document has been loaded.
+		return behavBaseDict[DEFAULT_BEHAV];
 	}
 }
